An HP bar can appear on the wrong side of the screen. When its unit moves behind the main camera, for example when the camera turns away or the unit walks past it, the bar is still projected and drawn at a mirrored position with no unit under it. It should instead disappear while the unit is behind the camera and come back when the unit is in front again. Its fill should stay current, and Player and Monster bars should keep their lifetime behaviour. A bar taken again from the pool must never start out hidden.

Every frame, and once in Play, `SetPos` turns the unit's world position into a UI position. It adds `m_offsetY` to `m_unit.transform.position`, passes the point through `Camera.main.WorldToViewportPoint`, then through `m_uiCamera.ViewportToWorldPoint`, sets z to 0 and moves the bar there. Nothing checks the viewport z component. That component is the point's depth in front of the main camera.

For a point behind the camera the depth is negative. The perspective divide then flips the sign of x and y, so the viewport coordinates land on the opposite side of the screen, mirrored through the centre. The UI camera has no idea that the point was behind anything. It turns those coordinates into a perfectly ordinary UI position, and the bar is drawn there, floating over empty scenery.

Player bars are affected most. They have no lifetime limit and stay up as long as the unit is alive. Monster bars also show the problem during their `m_lifeTime` window, for example when a monster that was just hit ends up behind the camera.

Here is a concrete case. Take a main camera at the origin looking down +z and a unit whose pivot is at (3, 0, -5). With an offset of 2.5 the projected point is (3, 2.5, -5), and its viewport z is -5. Because of the negative divide, the x coordinate comes out left of centre, even though the unit is to the camera's right and behind it, so the bar shows up on the left of the screen. A unit at (3, 0, 5) has viewport z 5 and is drawn correctly to the right. That second case must come out exactly as it does today.

The fix belongs in `SetPos`, right after the `WorldToViewportPoint` call. That is the only place where the depth is known, and both Play and LateUpdate go through it. If z is at or below zero, the bar is hidden and the method returns without moving it. Otherwise the bar is shown and positioned as it is now. I include zero in the hidden case because a point exactly on the camera plane has no sensible projection. The same test also holds for an orthographic main camera, since viewport z is still the distance along the view direction.

How to hide is the part that needs care. The obvious tool in this class is `gameObject.SetActive(false)`, but that is already how `Stop` ends a bar. The pool picks inactive bars by `activeSelf` and `Type`, so deactivating a bar that is only out of view would let the pool hand it to another unit while this one still holds it. LateUpdate would also stop running, so the bar could never come back. Moving the bar far off screen would avoid that but is fragile. The right tool is the widget components themselves.

The bar's own `UISprite` sits on the same object as this behaviour. Disabling that component hides it, while GuiHp keeps updating. The bar may also have child widgets, such as a background frame, that would otherwise stay on screen. So I collect every `UIWidget` under the object once, including inactive ones, and switch their `enabled` flag together. Collecting with `GetComponentsInChildren<UIWidget>(true)` also works when Init runs before the object is activated, which is the order Play uses.

A small visibility flag records the current state, so the widgets are only touched when the state actually changes. That stops every widget from being rewritten each frame.

Pooling is the edge case that matters most. If a bar is stopped while hidden, its widgets stay disabled, and the next Play would start with an invisible bar. Init already resets per-use state such as `m_unit`, `m_currentTime` and `m_type`. So Init, after gathering the widgets, forces the bar visible again. The flag starts out true to match the enabled widgets on a fresh prefab, which means the first forced show does nothing.

`SetPos` then decides the real state during the same Play call. A unit that is already behind the camera when its bar starts is hidden at once and never flashes at a mirrored spot. An early return in `SetPos` leaves the transform at its last value, though `m_pos` has already been overwritten with the viewport point. That does no harm because nothing is drawn, and the next in-front frame recomputes everything.

The rest of LateUpdate is deliberately unchanged. `SetHp` still runs while the bar is hidden, so the fill is correct the moment it reappears. The Monster lifetime keeps counting while hidden. The bar is meant to last `m_lifeTime` of game time after it is shown, not that long on screen, and pausing it would keep such bars alive indefinitely while the camera looks away. Death and End still stop the bar through `Stop`, which still reports through `OnStopHp`. The header comment needs one more sentence for the new behaviour.

A test should place the main camera so that the unit point is behind it. It should check that the bar's widgets are disabled, that the object stays active, and that `Type` is unchanged. When the unit moves in front again, the widgets should be re-enabled and the bar placed as before. A second case should stop a hidden bar, play it on a unit in front, and confirm it starts visible.

@@ -3,7 +3,9 @@
  * Player or 2 for a Monster, and places the bar. Each LateUpdate moves the bar m_offsetY above the
  * unit and sets its fill from current over max HP. A bar whose Type is not 1 expires after
  * m_lifeTime of "Game" time, while a Player bar stays. Any bar stops when its unit reaches Death
- * or End, and Stop reports this through OnStopHp.
+ * or End, and Stop reports this through OnStopHp. While the unit is behind the main camera the
+ * bar's widgets are hidden instead of being drawn at a mirrored position, and they show again
+ * once the unit is back in front; the bar stays active and keeps its fill and lifetime running.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 
 	private Vector3 m_pos = Vector3.zero;
 
+	// Every widget of the bar, so that hiding it also hides any background or frame.
+	private UIWidget[] m_widgets = null;
+	private bool m_visible = true;
+
 	public int Type { get { return m_type; } }
 
 	void Init()
@@ -39,6 +45,14 @@
 		{
 			m_spriteHp = gameObject.GetComponent<UISprite>();
 		}
+
+		if (m_widgets == null)
+		{
+			m_widgets = gameObject.GetComponentsInChildren<UIWidget>(true);
+		}
+
+		// A pooled bar may have been stopped while hidden, so each use starts out visible.
+		SetVisible(true);
 
 		if (m_uiCamera == null)
 		{
@@ -94,12 +108,42 @@
 		m_spriteHp.fillAmount = (float)curHp / maxHp;
 	}
 
+	void SetVisible(bool visible)
+	{
+		if (m_visible == visible)
+			return;
+
+		m_visible = visible;
+
+		if (m_widgets == null)
+			return;
+
+		for (int i = 0; i < m_widgets.Length; i++)
+		{
+			if (m_widgets[i] != null)
+			{
+				m_widgets[i].enabled = visible;
+			}
+		}
+	}
+
 	void SetPos(float offsetY)
 	{
 		m_pos = m_unit.transform.position;
 		m_pos.y += offsetY;
 
 		m_pos = Camera.main.WorldToViewportPoint(m_pos);
+
+		// A point behind the main camera projects to a mirrored viewport position, so hide the bar
+		// instead of drawing it on the wrong side of the screen.
+		if (m_pos.z <= 0f)
+		{
+			SetVisible(false);
+			return;
+		}
+
+		SetVisible(true);
+
 		m_pos = m_uiCamera.ViewportToWorldPoint(m_pos);
 		m_pos.z = 0f;
 
